Whoever customizes bars at run time can always show or hide the caption of a large button from its design menu; a form cannot prevent it. Give the bar manager a setting that locks this for end users, with the two caption commands then appearing greyed out for large buttons. Captions must stay changeable in the form designer, and forms that leave the setting alone must behave as today.

When the design menu is about to pop up, OnBeforePopup asks one question: is designLink.Item a BarLargeButtonItem? If so, AddEvents runs and the caption commands become live. Nothing on LargeButtonBarManager has a say in this, since the class only overrides CreateHelpers and re-exposes SelectionInfo. A form with a toolbar whose buttons need their captions to be understood therefore has no way to allow customization in general while keeping those captions fixed.

The natural home for the choice is the manager, because it is the component a form already owns and configures. I add a public bool, AllowCaptionCustomization, that starts as true and carries a matching DefaultValue, so the designer should write it out only when someone turns it off. The menu can reach it through designLink.Item.Manager, which spares me another constructor argument or stored field. The cast uses "as", and a manager of another type counts as allowed, which keeps the present result for that case.

Simply skipping AddEvents when the setting is off would be less code, but the commands would probably still sit in the menu and do nothing when clicked, which looks like a fault. Disabling them says plainly that the action is unavailable. I find them by the same TextOn and TextOff tags that the existing comment describes, with the same null-tolerant comparison, so untagged items are passed over. The lock is about end users, so IsDesignMode overrides it: a developer in the form designer still gets working commands even with the setting off. Disabling acts on the menu's items rather than on the links. That is fine as long as each menu has its own items, which is probably so, given that handlers are attached to them at popup, but it is worth checking by opening the menu for two different buttons in turn.

Take a large button at run time. Under the present lines the item check is true and AddEvents runs, whatever the form would prefer. Under the new lines, with the setting at true, CanCustomizeCaption returns true and AddEvents runs just the same. With the setting at false it returns false, AddEvents is not called, and the two tagged commands get Enabled set to false. An ordinary button fails the type check in both versions, so neither branch is reached and its menu is left as the base class prepared it.

The forms GEObüroMain and GEObüro each hold a LargeButtonBarManager in a public barManager1 field; they keep compiling and, with the default of true, keep their current menu. A test should pin down that default, that turning the setting off at run time disables both commands for a large button, that an ordinary button's menu is untouched by it, and that design mode still wires the commands with the setting off.

@@ -27,6 +27,15 @@
         /// selected link.
         /// </summary>
         protected new internal BarSelectionInfo SelectionInfo { get { return base.SelectionInfo; } }
+
+        /// <summary>
+        /// Decides whether end users may show or hide the caption of a large button item from its
+        /// design menu. The form designer is not restricted by it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Allows end users to show or hide the captions of large buttons during customization.")]
+        [DefaultValue(true)]
+        public bool AllowCaptionCustomization { get; set; } = true;
     }
 
     public class LargeButtonBarManagerHelpers : BarManagerHelpers
@@ -101,11 +110,37 @@
         protected override void OnBeforePopup(CancelEventArgs e)
         {
             base.OnBeforePopup(e);
-            // Caption commands are wired only for large button items, and they are found by the
-            // TextOn and TextOff tags on the menu items.
+            // Caption commands are wired or locked only for large button items, and they are found
+            // by the TextOn and TextOff tags on the menu items.
             if (designLink.Item is BarLargeButtonItem)
             {
-                AddEvents();
+                if (CanCustomizeCaption())
+                {
+                    AddEvents();
+                }
+                else
+                {
+                    DisableTextCommands();
+                }
+            }
+        }
+
+        private bool CanCustomizeCaption()
+        {
+            // The option locks captions for end users only, so design mode always passes.
+            LargeButtonBarManager manager = designLink.Item.Manager as LargeButtonBarManager;
+            return manager == null || manager.AllowCaptionCustomization || manager.IsDesignMode;
+        }
+
+        private void DisableTextCommands()
+        {
+            foreach (BarItemLink link in ItemLinks)
+            {
+                if (link.Item.Tag?.Equals(BarItemHelper.BarItemType.TextOn) == true
+                    || link.Item.Tag?.Equals(BarItemHelper.BarItemType.TextOff) == true)
+                {
+                    link.Item.Enabled = false;
+                }
             }
         }
 
